The speed profile conversion is harder to read than the work it does. Destination types are spelled with their full namespace at every mention. The measurement copy mixes a long run of plain assignments with a numeric enum conversion and two type-dependent ratio copies, and the whole per-output copy sits one level deeper than it needs to. That makes it easy to miss which parts follow special rules. Please cut the repetition and nesting so those rules stand out. Converted values, assignment order, handling of unmatched outputs and everything subclasses override or call must stay the same.

The need here is about reading, not about results. The conversion copies values from source view models to destination view models, and many of the types on both sides share a simple name, such as SpeedDigitalInViewModel or AbstractSpeedMeasurementViewModel. The file therefore has to qualify the destination ones, and it does so in full each time. The signatures become very long, and the part that differs between them, the class name, sits at the far right.

The measurement copy has a second problem. Most of it is a flat list where a property on dst receives the property of the same name on scr. Among those lines sit two things that are not plain copies: Testvaluesourceselect goes through an enum cast that relies on equal numbering, and the ratio numerator and denominator are copied only when runtime type checks succeed. Someone scanning the list to check that a property is carried has to read past these, and someone looking for the rules has to find them inside the list.

The third place is the digital output loop. For each destination output it looks up the source output with the same OutputPin, and then everything else is wrapped in a check that the lookup found something. The check has no else branch, so the extra level carries no information. It only pushes the already long lambda expressions further to the right.

For the names I use two namespace aliases, TargetSpeedModels and TargetSpeedHW8Models. A plain using directive for the destination namespaces is the obvious alternative, but it would not work well: the source namespaces are imported already, and names like DeltaRPMViewModel exist on both sides, so an unqualified mention would be ambiguous. An alias keeps the side visible at each mention while the long path is stated once.

An alias is resolved by the compiler and means the same type as the full name. That matters for the constraint on Tdst, for the abstract TransferDigitalInput and for the two protected methods that change spelling. The two concrete definitions, the redundant and the plain one, close the generic base with fully qualified destination profiles, and their overrides probably spell the parameter types in full as well. Both spellings denote one type, so neither class has to be touched.

For the measurement copy I move the test value properties into TransferTestvalue and the type-dependent ratio fields into TransferTransmissionRatio. The four test value assignments are already adjacent, so moving them together behind one call at the same position keeps their order. I care about this because view model setters may raise notifications or adjust other properties; I have no evidence that these do, but there is no reason to find out by reordering them.

The assignment of 0 to Transmissionratio stays in the main list, ahead of Up_Tr_Thr_Limit. It would read nicely inside the new ratio method, but that would place it after Up_Tr_Thr_Limit, which is a change of order for a small cosmetic gain. Its comment currently says the numerator and denominator are copied below, so I reword it to point at the method that does it.

I considered collapsing the two ratio copies into one, since their bodies look the same. The fields are reached through two distinct pairs of concrete types, and nothing in this code shows a common base or interface that declares them. Folding them together would need delegates or dynamic access, which is more machinery than two short blocks deserve. I also keep both checks independent instead of returning after the first succeeds, because that would quietly assume how the classes relate.

Take a measurement whose source is a Zalmevan2SpeedHW8MeasurementViewModel with numerator 3 and denominator 5, and a destination of the matching HW8 type. Under the present lines Transmissionratio becomes 0, then the HW8 check succeeds and the destination gets 3 and 5. Under the new lines the main list still writes 0, and TransferTransmissionRatio performs the same casts and writes 3 and 5. If the destination were of neither concrete type, both versions would leave the two fields alone.

The enum conversion behaves the same way. A source Testvaluesourceselect with the numeric value 2 is cast and arrives as 2 today, and the cast inside TransferTestvalue still gives 2. A number with no counterpart in the destination enum is still stored unchanged as an undefined value. I carry that warning along with the cast, since it is the main reason the step deserves its own name. Validating the number would be a behaviour change and belongs elsewhere.

In the output loop I turn the check around and continue when no source output is found. A destination pin without a partner is skipped before any assignment, exactly as now. For a matched pair, the data source, function, limits, hysteresis, LEDs and circuit mode are assigned in the same sequence with the same lookups. If the destination offers no data source with the same MeasureChannel and Id, SelectedDataSource still becomes null.

I would have liked to move the body of that loop into its own method too, but the element type of Outputs is only ever inferred through var here, and a separate method would have to name it. That name would first have to be checked for both sides. The early continue gives most of the benefit without that, so I stop there. I also leave the lambdas reading output_scr directly, so when each selected item is read does not change.

Both new methods are private and static: they work only on their two arguments, and subclasses gain nothing to override. The protected methods keep their names, parameter names and accessibility. The main thing to verify at compile time is that neither alias clashes with a name already reachable in this namespace or the base class, which seems unlikely with names this specific.

A test worth having converts one populated profile and checks three things: the ratio comes out as 0 with numerator and denominator carried for the HW8 pairing, the test value fields including the source selection keep their numbers, and a destination output with no source partner keeps its constructed state while a matched one takes over its limits and LEDs. Such a test should pass both before and after this work, which is the property I want from a restructuring like this.

@@ -14,6 +14,8 @@
 using CommonProfileModule.ProfileZalmevan2.Speed;
 using CommonProfileModule.ProfileZalmevan2.SpeedHW8;
 using FenbeRio;
+using TargetSpeedModels = DixonProfileModule.ProfileDixon.Speed;
+using TargetSpeedHW8Models = DixonProfileModule.ProfileDixon.SpeedHW8;
 
 namespace BobToWendyConverterModule.Converter.DixonTransfer.UM.HW8.Zalmevan2.HW8ToHW8_Speed
 {
@@ -24,13 +26,13 @@
     public abstract class AbstractSpeedTransferDefinition<Tscr, Tdst> :
         AbstractTransferDefinition<DixonHW8MonitorDevice, Tscr>
         where Tscr : Zalmevan2MonitorSpeedHW8Profile
-        where Tdst : DixonProfileModule.ProfileDixon.SpeedHW8.MonitorSpeedHW8Profile, new()
+        where Tdst : TargetSpeedHW8Models.MonitorSpeedHW8Profile, new()
     {
         /// <summary>
         /// Hook for digital-input functions that only some profile variants have; it is called
         /// before the common inputs are copied.
         /// </summary>
-        protected abstract void TransferDigitalInput(SpeedDigitalInViewModel src, DixonProfileModule.ProfileDixon.Speed.SpeedDigitalInViewModel dst);
+        protected abstract void TransferDigitalInput(SpeedDigitalInViewModel src, TargetSpeedModels.SpeedDigitalInViewModel dst);
 
         /// <summary>
         /// Hook for the variant-specific delta-RPM part; it is called after all outputs have been
@@ -86,7 +88,7 @@
         /// helper. Any function not listed here or in a subclass hook keeps the destination
         /// default.
         /// </summary>
-        protected void TransferCommonSpeedInParts(SpeedDigitalInViewModel scr, DixonProfileModule.ProfileDixon.Speed.SpeedDigitalInViewModel dst)
+        protected void TransferCommonSpeedInParts(SpeedDigitalInViewModel scr, TargetSpeedModels.SpeedDigitalInViewModel dst)
         {
             Zalmevan2ToDixonTransferHelper.TransferDigitalInInternal(scr.Identify, dst.Identify);
             Zalmevan2ToDixonTransferHelper.TransferDigitalInInternal(scr.ResetLatchAll, dst.ResetLatchAll);
@@ -105,7 +107,7 @@
             Zalmevan2ToDixonTransferHelper.TransferDigitalInInternal(scr.SnapShot, dst.SnapShot);
         }
 
-        private void Transfer(AbstractSpeedMeasurementViewModel scr, DixonProfileModule.ProfileDixon.Speed.AbstractSpeedMeasurementViewModel dst)
+        private void Transfer(AbstractSpeedMeasurementViewModel scr, TargetSpeedModels.AbstractSpeedMeasurementViewModel dst)
         {
             // The custom settings matching "^Measurement$" are carried first, and the explicit
             // copies below run afterwards, so they take precedence on any property both set.
@@ -136,33 +138,47 @@
             dst.Resrotdirection = scr.Resrotdirection;
             dst.Standstilltime = scr.Standstilltime;
             dst.Symmetry = scr.Symmetry;
+            TransferTestvalue(scr, dst);
+            dst.Timeout = scr.Timeout;
+            // The combined ratio is always written as 0. The numerator and denominator are copied
+            // separately by TransferTransmissionRatio, when the types allow.
+            dst.Transmissionratio = 0;
+            dst.Up_Tr_Thr_Limit = scr.Up_Tr_Thr_Limit;
+
+            TransferTransmissionRatio(scr, dst);
+        }
+
+        /// <summary>
+        /// Copies the test value together with its source selection and its two enable flags.
+        /// </summary>
+        private static void TransferTestvalue(AbstractSpeedMeasurementViewModel scr, TargetSpeedModels.AbstractSpeedMeasurementViewModel dst)
+        {
             dst.Testvalue = scr.Testvalue;
             // The cast converts by numeric value, so both TestvalueSourceSelect enums must use the
             // same numbers for the same meaning. A source value with no counterpart is stored
             // unchanged as an undefined enum value.
-            dst.Testvaluesourceselect = (DixonProfileModule.ProfileDixon.Speed.TestvalueSourceSelect)scr.Testvaluesourceselect;
+            dst.Testvaluesourceselect = (TargetSpeedModels.TestvalueSourceSelect)scr.Testvaluesourceselect;
             dst.TestvalueToCurrentOut_Enabled = scr.TestvalueToCurrentOut_Enabled;
             dst.Testvalue_Enabled = scr.Testvalue_Enabled;
-            dst.Timeout = scr.Timeout;
-            // The combined ratio is always written as 0. The numerator and denominator are copied
-            // separately below, when the types allow.
-            dst.Transmissionratio = 0;
-            dst.Up_Tr_Thr_Limit = scr.Up_Tr_Thr_Limit;
-
-            // This block applies only when the source is a Zalmevan2SpeedMeasurementViewModel and
-            // the destination a SpeedMeasurementViewModel; for any other pairing those two fields
-            // keep their defaults.
+        }
+
+        /// <summary>
+        /// The numerator and denominator are reached through the concrete view models, so each copy
+        /// is made only when both of its casts succeed. For any other pairing the two fields are
+        /// not written here.
+        /// </summary>
+        private static void TransferTransmissionRatio(AbstractSpeedMeasurementViewModel scr, TargetSpeedModels.AbstractSpeedMeasurementViewModel dst)
+        {
             var srcSpeed = scr as Zalmevan2SpeedMeasurementViewModel;
-            var dstSpeed = dst as DixonProfileModule.ProfileDixon.Speed.SpeedMeasurementViewModel;
+            var dstSpeed = dst as TargetSpeedModels.SpeedMeasurementViewModel;
             if (dstSpeed != null && srcSpeed != null)
             {
                 dstSpeed.Transmissionrationumerator = srcSpeed.Transmissionrationumerator;
                 dstSpeed.Transmissionratiodenominator = srcSpeed.Transmissionratiodenominator;
             }
-            // The same numerator and denominator copy is done for the HW8 measurement view model
-            // pairing, again only when both casts succeed.
+
             var srcHw8 = scr as Zalmevan2SpeedHW8MeasurementViewModel;
-            var dstHw8 = dst as DixonProfileModule.ProfileDixon.SpeedHW8.SpeedHW8MeasurementViewModel;
+            var dstHw8 = dst as TargetSpeedHW8Models.SpeedHW8MeasurementViewModel;
             if (dstHw8 != null && srcHw8 != null)
             {
                 dstHw8.Transmissionrationumerator = srcHw8.Transmissionrationumerator;
@@ -170,7 +186,7 @@
             }
         }
 
-        private void Transfer(SpeedDigitalOutViewModel scr, DixonProfileModule.ProfileDixon.Speed.SpeedDigitalOutViewModel dst)
+        private void Transfer(SpeedDigitalOutViewModel scr, TargetSpeedModels.SpeedDigitalOutViewModel dst)
         {
             dst.LimitSuppressionEnabled = scr.LimitSuppressionEnabled;
 
@@ -179,29 +195,31 @@
             foreach (var output_dst in dst.Outputs)
             {
                 var output_scr = scr.Outputs.FirstOrDefault(o => o.OutputPin == output_dst.OutputPin);
-                if (output_scr != null)
+                if (output_scr == null)
                 {
-                    // The destination's own option instances are looked up by key rather than
-                    // reusing source objects. A data source needs both the measure channel and the
-                    // Item2 Id to match; with no match, the selection becomes null.
-                    output_dst.SelectedDataSource = output_dst.AvailableDataSources.FirstOrDefault(
-                        d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel
-                             && d.Item2.Id == output_scr.SelectedDataSource.Item2.Id);
-                    output_dst.SelectedFunction =
-                        output_dst.AvailableFunctions.FirstOrDefault(f => f.FuncId == output_scr.SelectedFunction.FuncId);
-
-                    output_dst.InnerLimitA = output_scr.InnerLimitA;
-                    output_dst.InnerLimitB = output_scr.InnerLimitB;
-                    output_dst.InnerHysteresis = output_scr.InnerHysteresis;
-
-                    output_dst.Led1 = output_scr.Led1;
-                    output_dst.Led2 = output_scr.Led2;
-
-                    // The circuit mode is matched by EnumEntry against the destination's available
-                    // modes, and falls back to null when the destination offers no such entry.
-                    output_dst.SelectedCircuitMode = output_dst.AvailableCircuitMode.FirstOrDefault(
-                        c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry);
+                    continue;
                 }
+
+                // The destination's own option instances are looked up by key rather than reusing
+                // source objects. A data source needs both the measure channel and the Item2 Id to
+                // match; with no match, the selection becomes null.
+                output_dst.SelectedDataSource = output_dst.AvailableDataSources.FirstOrDefault(
+                    d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel
+                         && d.Item2.Id == output_scr.SelectedDataSource.Item2.Id);
+                output_dst.SelectedFunction =
+                    output_dst.AvailableFunctions.FirstOrDefault(f => f.FuncId == output_scr.SelectedFunction.FuncId);
+
+                output_dst.InnerLimitA = output_scr.InnerLimitA;
+                output_dst.InnerLimitB = output_scr.InnerLimitB;
+                output_dst.InnerHysteresis = output_scr.InnerHysteresis;
+
+                output_dst.Led1 = output_scr.Led1;
+                output_dst.Led2 = output_scr.Led2;
+
+                // The circuit mode is matched by EnumEntry against the destination's available
+                // modes, and falls back to null when the destination offers no such entry.
+                output_dst.SelectedCircuitMode = output_dst.AvailableCircuitMode.FirstOrDefault(
+                    c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry);
             }
         }
 
@@ -209,7 +227,7 @@
         /// NegDelta, PosDelta and the two trigger range bounds are copied unchanged. The overload
         /// is protected for the subclasses' TransferDeltaRPM hooks.
         /// </summary>
-        protected void Transfer(DeltaRPMViewModel src, DixonProfileModule.ProfileDixon.Speed.DeltaRPMViewModel dest)
+        protected void Transfer(DeltaRPMViewModel src, TargetSpeedModels.DeltaRPMViewModel dest)
         {
             dest.NegDelta = src.NegDelta;
             dest.PosDelta = src.PosDelta;
